The meshing checks take more steps than their logic needs: a comparison result is turned into separate true and false returns, a parameter gets a second name, and an empty geometry location is handled by skipping ahead. Make them read directly, with every answer unchanged, so they are easier to review.

IsMeshing fetches the container type, compares it with MeshingAddinConstants.MeshingContainer, and then uses an if to return true or fall through to return false. The Equals call already yields that boolean, so the branch adds nothing. HasValidGeometryForMeshing has detours of the same sort. It copies containerRef into meshingContainerReference just to pass it to GetDataReferencesByType, and in the GeometryDataObject branch it tests for an empty geoLoc, continues, and otherwise returns true.

I return the comparison directly, use the parameter under its own name, and turn the location test round so that the branch says when geometry counts. I considered pulling the location probing into a helper shared by the geometry kinds, but the FEMGeometryDataObject branch starts by reading a property from geometryData rather than asking for a location the same way, so a helper would mostly move code around. Keeping the test where it is leaves the condition next to the call that produces geoLoc.

For a container whose type equals MeshingContainer, IsMeshing gives true under both forms; for any other type it gives false. With geoLoc equal to "part.dat", the present lines skip the continue and return true, and the new lines enter the if and return true. With geoLoc empty or null, the present lines continue, while the new lines leave the branch and skip the else if. That amounts to the same thing as long as nothing follows the if/else chain in the loop body, which is the one point to confirm while making the change.

Signatures stay as they are, which matters because DuplicateModel uses IsMeshing both plainly and negated, and ReplaceFromMeshToMechanicalModel stores the result of HasValidGeometryForMeshing. The comment about the ContainerConnections reference remains accurate. A test should pin down both answers of IsMeshing, and a case where a connection with an empty location comes before one with a usable location, which must still give true.

@@ -29,12 +29,7 @@
         internal static bool IsMeshing(IFullContext context, DataContainerReference container)
         {
             var dtContainerType = context.Project.GetContainerType(container);
-            if (dtContainerType.Equals(MeshingAddinConstants.MeshingContainer))
-            {
-                return true;
-            }
-
-            return false;
+            return dtContainerType.Equals(MeshingAddinConstants.MeshingContainer);
         }
 
         internal static bool HasValidGeometryForMeshing(IFullContext context, DataContainerReference containerRef)
@@ -43,10 +38,9 @@
             {
                 return false;
             }
-            var meshingContainerReference = containerRef;
             // Only the first ContainerConnections reference is used, and a container without one
             // fails the check early.
-            var dRefContainerConnections = ProjectSchematicHelper.GetDataReferencesByType(context, meshingContainerReference, MeshingAddinConstants.ContainerConnections).TryFirst();
+            var dRefContainerConnections = ProjectSchematicHelper.GetDataReferencesByType(context, containerRef, MeshingAddinConstants.ContainerConnections).TryFirst();
             if (dRefContainerConnections == null)
             {
                 return false;
@@ -70,11 +64,10 @@
                 if(geometryData.BaseName.Equals("GeometryDataObject"))
                 {
                     var geoLoc = Addin.GetLatestGeometryFromDesignModeler(context, geometryData.Container, out oldConfigLoc);
-                    if (string.IsNullOrEmpty(geoLoc))
+                    if (!string.IsNullOrEmpty(geoLoc))
                     {
-                        continue;
+                        return true;
                     }
-                    return true;
                 }
                 else if (geometryData.BaseName.Equals("FEMGeometryDataObject"))
                 {
